The face and web address lists from getConfig are passed on almost raw. A null or empty list correctly comes back as null, meaning "no addresses", so the app keeps what it has. A list that only holds blank strings, or entries with stray spaces around them, is passed through as if it were valid. The app then swaps its working servers for addresses it cannot connect to. Blank entries should be ignored and surrounding spaces dropped. A list with nothing usable left should count as no addresses, for both the face and the web list.

Today getfaceip and getwebip each do one check on their field: the array is non-null and has at least one element. If so, the array goes back exactly as JsonUtility filled it. Otherwise the method returns null. The doc comment states the contract: null, not an empty array, means no addresses, and the caller tests only for null. That contract is what callers rely on. ConstantMgr assigns the result of getfaceip straight to U3DClient_face.faceip. It guards its use of the web list with getwebip() != null. A non-null result is therefore taken as "replace the current addresses with these".

The gap is that "has at least one element" is not the same as "has at least one address". The server sends these lists as JSON arrays of strings. An array like ["", " "] has length 2 and passes the check, yet it holds nothing usable. The caller sees non-null and overwrites working addresses with blanks. Entries padded with spaces or a trailing newline pass through unchanged too. Later they are probably used as host names, where the whitespace makes the lookup or connect fail. A config edited by hand on the server side can easily end up with an extra comma or empty slot, so this is more than theory.

I want the "no addresses" signal to cover every case where nothing usable is left. Each entry is trimmed. Null and empty entries are dropped. If nothing survives, null comes back as before. Otherwise a new array holds only the cleaned entries, in their original order. Order matters because the client probably treats the first address as the primary one, so filtering must keep the relative order of the entries it keeps.

I could fix this in ConstantMgr, where the results are used. But the getters already exist for exactly this purpose: turning the raw JSON field into the value the app should act on, with null as the sentinel. Keeping the cleanup here means every caller gets the same meaning of "no addresses" without repeating the filter. I also leave the public faceip and webip fields alone. JsonUtility writes into them by name, so their names and types must match the JSON keys. Changing them would touch the parsing format. I only add a comment so nobody reads the raw fields directly expecting cleaned data.

Both getters need identical logic, so I pull it into one private static helper that takes the raw array. Each getter then becomes a one-line call. This also stops the two copies drifting apart, which is how a fix applied to faceip but forgotten for webip would happen. The helper builds a List<string>, which needs a using for System.Collections.Generic. The file currently imports only System, so that import is part of the change. The helper is private and static and has no fields, so JsonUtility takes no notice of it.

Two examples. With faceip set to ["", " "], the current getfaceip returns that two-element array, and U3DClient_face.faceip becomes two blanks. Under the new logic both entries trim to empty and are dropped, the list is empty, and getfaceip returns null. The web list works the same way. If webip holds one real host written with a leading and trailing space, followed by an empty string, today's getwebip returns both entries untouched. The new version returns a one-element array holding the host without the spaces. The existing webip != null guard in the caller then behaves as intended.

Edge cases to consider. A null array and a zero-length array still return null, the same as now. An array whose entries are all non-blank with no surrounding whitespace returns the same strings in the same order. It is now a fresh array rather than the field itself. That is harmless and arguably safer, since the client can no longer mutate the config object's array through the returned reference. A null element inside the array, which JsonUtility is unlikely to produce but could if the type were filled some other way, is skipped instead of causing a NullReferenceException on Trim. I do not validate the address format itself. Deciding what counts as a valid host or IP is outside this class's job, and a strict check could reject host names the server legitimately sends.

Nothing else in the class needs to change. faceport and webport are ints with their own defaults and do not interact with the lists. The doc comment on getfaceip needs extending, because it should now say that entries are trimmed and that a list of only blanks also gives null. Otherwise the comment would understate the contract callers depend on.

A test should cover these cases. Null and empty arrays give null. An array of only empty and whitespace strings gives null. Mixed input keeps the non-blank entries, trimmed, in their original order. Clean input comes back element for element equal. Each case should run through both getfaceip and getwebip, so the shared helper is exercised from both entry points.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Response shape for NordedexApi.getConfig, parsed with JsonUtility, so field names must match the
@@ -9,6 +10,10 @@
 {
     public string code = string.Empty;
     public string msg = string.Empty;
+    /// <summary>
+    /// Raw address lists as sent by the server; read them through getfaceip/getwebip, which drop
+    /// blank entries and trim the rest.
+    /// </summary>
     public string[] faceip;
     public string[] webip;
     public int faceport = 1088;
@@ -57,25 +62,50 @@
     public float limitscore;
 
     /// <summary>
-    /// Null, not an empty array, signals no addresses; the caller tests only for null.
+    /// Null, not an empty array, signals no addresses; the caller tests only for null. Entries are
+    /// trimmed and blank ones dropped, so a list holding only blanks also gives null.
     /// </summary>
     public string[] getfaceip()
     {
-        if (faceip != null && faceip.Length > 0)
-        {
-            return faceip;
-        }
-
-        return null;
+        return usableIps(faceip);
     }
 
     public string[] getwebip()
     {
-        if (webip != null && webip.Length > 0)
+        return usableIps(webip);
+    }
+
+    /// <summary>
+    /// Trims each entry and keeps the non-blank ones in their original order; null when none remain.
+    /// </summary>
+    private static string[] usableIps(string[] ips)
+    {
+        if (ips == null || ips.Length == 0)
         {
-            return webip;
+            return null;
         }
 
-        return null;
+        List<string> result = new List<string>(ips.Length);
+        for (int i = 0; i < ips.Length; i++)
+        {
+            string ip = ips[i];
+            if (ip == null)
+            {
+                continue;
+            }
+
+            ip = ip.Trim();
+            if (ip.Length > 0)
+            {
+                result.Add(ip);
+            }
+        }
+
+        if (result.Count == 0)
+        {
+            return null;
+        }
+
+        return result.ToArray();
     }
 }
